The FSR adapter sensor spreads the same small facts over several places. The four input letters are spelled out in a hand-written switch with one nearly identical case per input. The count of four is repeated as a bare number when choosing channel colours. The percent unit symbol appears twice. The fixed gain and offset sit inside methods that first assign a throwaway 1.0 and then overwrite it.

I'd like each of these facts stated once, so that the naming, colouring and calibration code cannot drift apart. The names, units, colours, gain and offset that callers see must stay exactly as they are.

This sensor class for the four-input FSR adapter encodes its layout in several separate spots. `GetChannelNameByIndex` has a switch with cases 0 to 3. Each case calls `SensorTrignoUtilities.FormatStringForChannelName("FSR", <letter>, sensNum, false)`, and the cases differ only in the letter A, B, C or D. The default branch falls back to `sensNum.ToString()`. `ColorForChannel` separately passes a literal 4 to `MakeFamilyColor`, and a comment is all that says this must equal the number of named inputs. The percent symbol "%" is written once in `GetChannelNameByIndex` and again in `UnitsShort`.

`GetGain` starts from `gain = 1.0F`, immediately sets it to 0.0325f and returns it. `GetOffset` does the same with 1.0f and 1.674f, and its closing brace is mis-indented. The comments there exist mainly to explain that the starting 1.0 is dead. All of this works, but nothing in the code ties the pieces together. If the adapter gained an input, someone would have to notice the switch, the colour count and the comment separately.

My plan is to declare the facts once, near the top of the class. An ordered static readonly array of input letters gives both the names and the count. Two float constants hold the fixed gain and offset, and a string constant holds the short percent unit. The switch becomes a bounds check against the array length that indexes the letter. Otherwise it falls back to the sensor number as before.

`ColorForChannel` passes `InputLetters.Length` instead of 4, and its comment is reworded to match. `UnitsShort` returns the shared unit constant. `GetGain` and `GetOffset` return their constants directly, and their comments now say the value is fixed for every mode and channel.

I considered a dictionary from index to letter. That is heavier than needed for a dense 0-based range, and an array keeps the order visible in one line. I also considered deriving the letter arithmetically from 'A' + index. That would hide the fact that the adapter has exactly four inputs, and it would still need a separate count for the colours. The array carries both facts. The fields are static or const, so they do not touch the per-instance state that `[Serializable]` persists, and the stored format stays as it is.

The edge cases come from the old default branch. Any index the switch did not list fell back to the sensor number, including negative indexes and indexes of 4 or more. The new condition, `index >= 0 && index < InputLetters.Length`, keeps exactly that split. The old code also set `name = ""` before the switch. That is no longer needed because both branches assign the out parameter, and the compiler enforces this. `units` is still assigned before the branch, and the method still always returns true.

Two examples show the behaviour is unchanged. With index 2 and sensNum 5, the old switch hits case 2 and formats with "C". The new code reads `InputLetters[2]`, which is "C", and makes the identical call, so the name is whatever the utility produces for FSR, C, 5, unchanged. With index 7 and sensNum 5, both versions yield "5" with units "%". `GetGain(0, 3)` returns 0.0325f before and after, and `GetOffset(1, 0)` returns 1.674f before and after. Because `UpdateInputChanExternalGain` goes through `GetGain`, the external gain set on each channel is unaffected.

Nothing outside the class needs to change. The constructor used in several places takes no arguments and does the same work. Type checks such as `this is SensorTrignoFSR` are unaffected, and no public member changes its signature.

A test should pin down the four names for indexes 0 to 3 and the fallback for -1 and 4. It should check that `units` is "%" in every case and that `UnitsShort` returns the same symbol. It should confirm that `ColorForChannel` still gets a count of four. Finally, it should assert the gain and offset values for a couple of arbitrary mode and channel pairs.

@@ -19,6 +19,16 @@
     [CompanyInfo(Name = "Evrelix, Inc.", Url = "www.Evrelix.example")]
     public class SensorTrignoFSR : SensorTrigno, IEMGSnapIn
     {
+        // Input letters of the adapter, in channel index order; the length is the input count.
+        private static readonly string[] InputLetters = { "A", "B", "C", "D" };
+
+        // Short units reported for every channel.
+        private const string PercentUnits = "%";
+
+        // Fixed gain and offset shared by every sampling mode and channel.
+        private const float FsrGain = 0.0325f;
+        private const float FsrOffset = 1.674f;
+
         #region Boilerplate
         private SnapInDescription mDescription = new SnapInDescription("Trigno FSR Adapter",
             "Trigno FSR Adapter Wireless Sensor", 1);
@@ -35,29 +45,14 @@
         #endregion
         public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
         {
-            name = "";
             // Every index reports percent units. Indexes 0 to 3 become inputs A to D, and any
             // other index is named with the sensor number alone. The method always returns true.
-            units = "%";
+            units = PercentUnits;
 
-            switch (index)
-            {
-                case 0:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("FSR", "A", sensNum, false);
-                    break;
-                case 1:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("FSR", "B", sensNum, false);
-                    break;
-                case 2:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("FSR", "C", sensNum, false);
-                    break;
-                case 3:
-                    name = SensorTrignoUtilities.FormatStringForChannelName("FSR", "D", sensNum, false);
-                    break;
-                default:
-                    name = sensNum.ToString();
-                    break;
-            }
+            if (index >= 0 && index < InputLetters.Length)
+                name = SensorTrignoUtilities.FormatStringForChannelName("FSR", InputLetters[index], sensNum, false);
+            else
+                name = sensNum.ToString();
             return true;
         }
         #region IEMGSnapIn Members
@@ -89,13 +84,12 @@
         }
         public override string UnitsShort(ChannelBase chan)
         {
-            return "%";
+            return PercentUnits;
         }
         public override Color ColorForChannel(int chanIdx)
         {
-            // Passes a count of 4, the same as the number of inputs named in
-            // GetChannelNameByIndex.
-            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, 4);
+            // Passes the number of inputs named in GetChannelNameByIndex as the colour count.
+            return Utilities.Utilities.MakeFamilyColor(ColorFamily, chanIdx, InputLetters.Length);
         }
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
@@ -125,25 +119,15 @@
         }
         public override float GetGain(int mode, int chan)
         {
-            float gain = 1.0F;
-            
-            // The starting 1.0 is always replaced, so every mode and channel gets 0.0325.
-            gain = 0.0325f; 
-            
-            return gain;
+            // Every mode and channel gets the same fixed gain of 0.0325.
+            return FsrGain;
         }
 
         public override float GetOffset(int mode, int chan)
         {
-            float offset = 1.0f;  
-            
-            // Likewise the starting 1.0 is overwritten, so the offset is 1.674 for every mode and
-            // channel.
-            offset = 1.674f;
-            
-            return offset;
-
-            }
+            // Every mode and channel gets the same fixed offset of 1.674.
+            return FsrOffset;
+        }
         
 
         #endregion
